The startup tests promise that a player finds the same game again, but they check only part of it. The offline start compares the map and ignores gold and fuel. No map comparison between two starts looks at the level labels or themes. The settings test claims the music choice is kept, yet never starts the game again. Nothing covers coming back online after an offline start. Please make the tests cover all of this, so that a restart which loses something the player sees, or the account itself, fails. No existing check may get weaker.

These tests are about what a player finds when the game is started again, and three of them say so in words that are stronger than their assertions. The offline test captures the map, stops the server, starts again and compares the map only. The settings test has "KeepTheChoice" in its name but only reads a stored integer and the music volumes right after the tap. I want the assertions to reach as far as the names and comments do.

The map comparison is the first weak point. Map() returns the level number, the level hash and whether the level is unlocked. The text on the map is compared only in the first test, which reads labelThemeTop and labelLevel itself. So the restart and the offline start can both come up with blank or wrong labels and still compare as equal.

Take a level 2 with hash "b", theme "DESERT" and still locked. After a first start, the present Map() gives (2, "b", false). If a second start leaves the level label empty, it gives (2, "b", false) again and the test passes. With the label and theme in the tuple, the first start gives (2, "b", "2", "DESERT", false) and the second gives (2, "b", "", "DESERT", false), so the comparison fails and shows which field went wrong.

Widening Map() is better than adding a second label comparison to each test, because every caller gains at once and nobody has to remember to call two things. It also lets the first test drop its own projection: its expected list can carry the same five fields, built from the content file, and be compared with Map() directly. The label check there becomes part of that equality, since the expected label is the order written as text and the number itself is compared beside it.

I keep the separate assertion that the unlocked levels are exactly number 1. The expected list marks a level as unlocked when its order is 1, which sounds like the same thing, but it would be satisfied by content that holds no level 1 at all. The explicit line still fails in that case, so removing it would loosen the test slightly for no gain.

The offline test should also compare Hud(), as the restart test already does. Suppose the bar reads "100 5" online and "0 5" offline. The present lines pass, because they never look at it. The new lines compare "100 5" with "0 5" and fail. A player without a connection who sees the gold gone would call that a lost game, so it belongs in this test.

One offline start is not quite enough either. A start that reads the local data correctly but writes something damaged back would look fine the first time and only go wrong on the next one. Running the offline start twice in a loop, with the same three assertions each time, catches that for the price of one more start. I prefer this to inspecting the local tables, which would tie the test to storage details instead of to what the player sees.

The missing case is the way back. An offline start could drop or replace the stored account, and the next online start would then quietly create a new player. The new test starts with a server that keeps its accounts in the data folder, starts once with no server, then starts with a new server on the same file and expects the same user hash, a login cookie, and the same map, gold and fuel. It relies on disposing the server making it unreachable, which is probably what its disposal does, and the assertion on internetReachable in the middle shows it if that is wrong.

That test needs the same server setup as the restart test, and the same three checks for a successful login. I would move both into small helpers: one that serves from the state file in Application.persistentDataPath, and one that asserts reachability, cookie and hash. The path is then worked out on each call instead of once. That should be harmless, since the comment on Start() says the data folder is kept.

For the music, the current test taps the toggle, checks that MusicEnabled is 0 and that every entry in AudioController.musiques has volume 0, then taps again. That proves the value is written, not that anything reads it. A game that stored 0 and ignored it at startup would pass today. The new lines start the game again between the two taps, open the settings and require the music to be off before touching the toggle.

I use Start() there rather than a plain Startup(), because Start() resets the engine first and so comes closer to a new process. Two things should be confirmed when this first runs: that PlayerPrefs survive that reset, and whether AudioController's static flag does. If the flag simply lives on, the musicsEnabled check alone proves little, which is one reason to check the volumes of the registered music as well. The check that the list is not empty has to stay with them, since an empty list would satisfy the volume check without testing anything.

The other direction matters too. After turning the music back on, the test starts once more and expects musicsEnabled to be true. Without that, a game that always comes up silent after one visit to the settings would pass. Ending with the music on also leaves the preference where the present test leaves it, in case the stored preferences outlive a single test.

With two restarts in the music test, the part about a UI sound registered while the effects are off no longer fits inside it. I would give it a test of its own, with its own startup, keeping its taps and volume assertions as they are. I do not claim that the effects choice survives a restart, because the present test makes no such promise and I would be guessing at the game's behaviour. Both tests open the settings with the same two taps, so that becomes a shared step.

The main risk is that a stronger comparison exposes a difference that is legitimate. Fuel might refill with time, for example, though the restart test already expects it to be unchanged over a start of the same length. The theme label might also be picked anew on each start, but the first test expects the first choice, so a stable label is probably intended. If either turns out otherwise, that deserves a decision about the game rather than a quieter test.

@@ -20,10 +20,8 @@
 		JsonArray steps = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content.json")))["steps"].AsArray();
 		int end = (int)steps.First(s => (int)s["endStep"] == 1)["order"];
 		var expected = steps.Where(s => (int)s["order"] < end).SelectMany(s => s["levels"].AsArray())
-			.Select(l => ((int)l["order"], (string)l["hash"], ((string)l["theme"]["choices"][0]).ToUpper())).ToList();
-		var actual = GameStatus.levelHandlers.Select(h => (h.numLvl, h.GetLevel().hash, h.labelThemeTop.text)).ToList();
-		Assert.Equal(expected, actual);
-		Assert.All(GameStatus.levelHandlers, h => Assert.Equal(h.numLvl.ToString(), h.labelLevel.text));
+			.Select(l => ((int)l["order"], (string)l["hash"], ((int)l["order"]).ToString(), ((string)l["theme"]["choices"][0]).ToUpper(), (int)l["order"] == 1)).ToList();
+		Assert.Equal(expected, Map());
 		// A new player may only open the first level.
 		Assert.Equal(new[] { 1 }, GameStatus.levelHandlers.Where(h => h.isUnlocked).Select(h => h.numLvl));
 		// The player row rebuilt after the level update is still marked anonymous.
@@ -36,31 +34,53 @@
 	[Fact]
 	public void RestartLogsInWithTheStoredAccount()
 	{
-		string file = Path.Combine(Application.persistentDataPath, "server-state.json");
-		using (Serve(new global::Server.GameServer(null, file))) Start();
+		using (ServeStored()) Start();
 		var (hash, map, hud) = (SQ.API.Infos.User_hash, Map(), Hud());
 
-		using (Serve(new global::Server.GameServer(null, file)))
+		using (ServeStored())
 		{
 			Start();
-			Assert.True(SQ.API.Infos.internetReachable);
-			Assert.NotEmpty(SQ.API.Infos.Login_cookie);
-			Assert.Equal(hash, SQ.API.Infos.User_hash);
+			AssertLoggedInAs(hash);
 			Assert.Equal(map, Map());
 			Assert.Equal(hud, Hud());
 		}
 	}
 
-	// With no server to reach, a start on a filled data folder goes offline and builds the same map.
+	// With no server to reach, a start on a filled data folder goes offline and shows the same map, gold and fuel.
 	[Fact]
 	public void StartsOfflineFromTheLocalData()
 	{
 		Start();
-		var map = Map();
+		var (map, hud) = (Map(), Hud());
 		Server.Stop();
+		// The second offline start reads what the first one left in the data folder.
+		for (int i = 0; i < 2; i++)
+		{
+			Start();
+			Assert.False(SQ.API.Infos.internetReachable);
+			Assert.Equal(map, Map());
+			Assert.Equal(hud, Hud());
+		}
+	}
+
+	// Once the server is back, a game that was started offline logs in with the account it had before.
+	[Fact]
+	public void AnOfflineStartKeepsTheAccountForTheNextLogin()
+	{
+		using (ServeStored()) Start();
+		var (hash, map, hud) = (SQ.API.Infos.User_hash, Map(), Hud());
+
+		// The server above is gone and no other has taken its place.
 		Start();
 		Assert.False(SQ.API.Infos.internetReachable);
-		Assert.Equal(map, Map());
+
+		using (ServeStored())
+		{
+			Start();
+			AssertLoggedInAs(hash);
+			Assert.Equal(map, Map());
+			Assert.Equal(hud, Hud());
+		}
 	}
 
 	// The start scene loaded again, as a new login does: the handlers destroyed with the first one
@@ -109,6 +129,12 @@
 		return server;
 	}
 
+	// A new server that finds the accounts of the one before it in the data folder.
+	global::Server.GameServer ServeStored()
+	{
+		return Serve(new global::Server.GameServer(null, Path.Combine(Application.persistentDataPath, "server-state.json")));
+	}
+
 	// A start as a new process begins it: the engine cleared, the data folder kept.
 	void Start()
 	{
@@ -117,22 +143,45 @@
 		Host.Run(5f);
 	}
 
-	static List<(int, string, bool)> Map() { return GameStatus.levelHandlers.Select(h => (h.numLvl, h.GetLevel().hash, h.isUnlocked)).ToList(); }
+	static void AssertLoggedInAs(string hash)
+	{
+		Assert.True(SQ.API.Infos.internetReachable);
+		Assert.NotEmpty(SQ.API.Infos.Login_cookie);
+		Assert.Equal(hash, SQ.API.Infos.User_hash);
+	}
+
+	// What the map holds for each level: its number, its hash, its two labels and whether it is unlocked.
+	static List<(int, string, string, string, bool)> Map()
+	{
+		return GameStatus.levelHandlers.Select(h => (h.numLvl, h.GetLevel().hash, h.labelLevel.text, h.labelThemeTop.text, h.isUnlocked)).ToList();
+	}
 
 	[Fact]
 	public void TheSettingsTurnTheMusicOffAndKeepTheChoice()
 	{
 		Startup();
-		Tap("UI Root (2D)/Camera/Anchor/MenuPanel/Back", 3f);
-		Tap("HUD/Camera/Anchor/Top/Param", 2f);
+		OpenSettings();
 		const string music = "UIPopup/Camera/Anchor/PopupParam/Param/Musique/Toggle/Slider";
 		Tap(music);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
-		Assert.NotEmpty(AudioController.musiques);
-		Assert.All(AudioController.musiques, m => Assert.Equal(0f, m.volume));
+		AssertMusicOff();
+
+		// The next start finds the music still off, and the one after it is turned on finds it on.
+		Start();
+		OpenSettings();
+		AssertMusicOff();
 		Tap(music);
 		Assert.True(AudioController.musicsEnabled);
-		// A UI sound registered while the effects are off stays silent until they are on again.
+		Start();
+		Assert.True(AudioController.musicsEnabled);
+	}
+
+	// A UI sound registered while the effects are off stays silent until they are on again.
+	[Fact]
+	public void ASoundRegisteredWithTheEffectsOffStaysSilent()
+	{
+		Startup();
+		OpenSettings();
 		const string effects = "UIPopup/Camera/Anchor/PopupParam/Param/EffetSonore/Toggle/Slider";
 		Tap(effects);
 		UIPlaySound sound = new GameObject("Sound").AddComponent<UIPlaySound>();
@@ -142,6 +191,20 @@
 		Assert.Equal(1f, sound.volume);
 	}
 
+	// From the menu shown after a start to the settings popup.
+	void OpenSettings()
+	{
+		Tap("UI Root (2D)/Camera/Anchor/MenuPanel/Back", 3f);
+		Tap("HUD/Camera/Anchor/Top/Param", 2f);
+	}
+
+	static void AssertMusicOff()
+	{
+		Assert.False(AudioController.musicsEnabled);
+		Assert.NotEmpty(AudioController.musiques);
+		Assert.All(AudioController.musiques, m => Assert.Equal(0f, m.volume));
+	}
+
 	static string Hud() { return Text("HUD/Camera/Anchor/Top/Gold") + " " + Text("HUD/Camera/Anchor/Top/Fuel"); }
 
 	static UIEventTrigger NextWorld()
